Downloadable content items list a URL per platform in content_urls, but the class only exposes the one for the platform the build is running on. Callers that want another platform's URL, or need to know whether a platform is listed at all, have to dig through the raw JSON themselves. They also can't tell a missing platform from the parser's fallback value. The item should answer both questions directly.

Today SetData parses content_urls into a JObject and then picks out the single entry keyed by PR_Config.Platform with PR_Utility.ParseString(content_urls, PR_Config.Platform, false). It stores the result in content_url. Every other platform's entry is kept only inside the raw JObject. The field summary says callers read the keys themselves, and that is the only way to get at them. A tool or menu that shows whether an item exists for another platform therefore has to repeat the parsing convention. It also has to work out on its own what a missing key looks like. The comment above the content_url line already warns that a response listing only other platforms leaves content_url as whatever ParseString returns for a missing key. So a caller inspecting content_url alone cannot tell "not available here" apart from a real value.

I want two small instance methods on the item. GetContentUrl(platform) reads content_urls through the same ParseString call SetData already uses. Any platform name then gives exactly what content_url gives for the current one. SetData itself calls GetContentUrl(PR_Config.Platform), so there is one reading rule rather than two copies of it. HasContentFor(platform) answers presence directly. It returns false when content_urls is null, when the platform name is null or empty, or when the JObject indexer yields no token or a JSON null. Otherwise it returns true.

I could make content_url fall back to some other platform when the current one is missing. That would change what existing callers see, though. The sticker test checks that content_url ends with a specific image path, and a fallback could quietly hand a build an asset meant for another platform. Exposing the lookup and the presence check leaves content_url untouched and lets the caller decide. I also keep these as instance methods rather than statics beside GetContents, because they work on one parsed item and involve no server call.

Take content_urls of {"ios": "/a.png", "android": "/b.png"} with PR_Config.Platform equal to "android". Before and after the change, content_url is "/b.png". With the change, GetContentUrl("ios") gives "/a.png", HasContentFor("ios") is true, and HasContentFor("webgl") is false. If the response carries {"ios": "/a.png"} only, content_url stays whatever ParseString returns for a missing key, as today. HasContentFor(PR_Config.Platform) now reports false, so the caller no longer has to guess.

The field summary needs a sentence pointing at the new helpers for content_urls, since "callers read their keys themselves" no longer tells the whole story for that field. A test should cover three things: that content_url equals GetContentUrl(PR_Config.Platform) for a fetched item, that HasContentFor is true for the current platform when content_url is set, and that an unknown platform name gives false.

@@ -30,7 +30,8 @@
         public int coins;
         /// <summary>
         /// title, images and content_urls stay as JSON objects instead of being flattened, so
-        /// callers read their keys themselves.
+        /// callers read their keys themselves. For content_urls, GetContentUrl and HasContentFor
+        /// read the entry of any platform, not only the one this build runs on.
         /// </summary>
         public JObject title;
         public JObject images;
@@ -68,11 +69,36 @@
             // current PR_Config.Platform becomes the single URL this build uses, so a response
             // that lists only other platforms leaves content_url as whatever ParseString returns
             // for a missing key.
-            content_url = PR_Utility.ParseString(content_urls, PR_Config.Platform, false);
+            content_url = GetContentUrl(PR_Config.Platform);
 
             credits = PR_Utility.ParseInt(data, "credits");
             gems = PR_Utility.ParseInt(data, "gems");
             coins = PR_Utility.ParseInt(data, "coins");
+        }
+
+        /// <summary>
+        /// Returns the entry of content_urls for the given platform, read the same way content_url
+        /// is read for PR_Config.Platform, so an unlisted platform gives whatever ParseString
+        /// returns for a missing key.
+        /// </summary>
+        public string GetContentUrl(string platform)
+        {
+            return PR_Utility.ParseString(content_urls, platform, false);
+        }
+
+        /// <summary>
+        /// Tells whether content_urls holds a non-null entry for the given platform, so callers can
+        /// tell an unlisted platform apart from the value ParseString falls back to.
+        /// </summary>
+        public bool HasContentFor(string platform)
+        {
+            if (content_urls == null || string.IsNullOrEmpty(platform))
+            {
+                return false;
+            }
+
+            JToken token = content_urls[platform];
+            return token != null && token.Type != JTokenType.Null;
         }
 
         /// <summary>
